Once a user overwrites the header cells of the documentation settings, there is no way to get the starting header back short of retyping each text or replacing the whole settings object. Offer a reset for the nine cells that leaves title, description and image alone and still notifies listeners.

The header cells are plain text properties whose setters overwrite the backing field, as HeaderBottomRight does, and nothing remembers what the field held at the start. A caller who wants the starting header back has to repeat those texts itself, and its copies can drift from the real ones. The other route is a fresh settings object. The wall data model keeps its settings in a settable property and falls back to a new instance when none is given, so a replacement is possible there, but it also discards the title, description and image. Listeners attached to the old object would stay attached to that one.

I want a ResetHeaderCells method that creates a fresh DocumentationSettings and copies its nine header cells into the current object. The starting texts then stay defined in one place, the field initialisers, and a later change to one of them carries over to the reset. Writing the texts out again in the method would bring back the duplication I want to avoid.

I assign through the properties, not the fields. The setter for HeaderBottomRight returns early on an equal value and otherwise stores and raises PropertiesChangedEvent, and the class comment promises the same for every setter. The cost is that a full reset can raise up to nine events, and a handler may see a half-reset header in between. One combined event would avoid that but would need its own comparison of all nine cells and would break the rule of one notification per actual change, so I keep the rule and state it in the comments.

Suppose HeaderBottomRight is set to "Draft" and everything else is untouched. Today the cell stays "Draft" until someone assigns the starting text by hand; with the reset it equals the cell of a new instance, after exactly one event. A second reset raises none. A test should pin both, change all nine cells and expect nine events, and check that a custom title, description and image survive.

@@ -4,7 +4,8 @@
  * column (Left, Center, Right). Every setter ignores a value equal to the current one; otherwise
  * it stores the value and raises PropertiesChangedEvent, so subscribers get one notification per
  * actual change. The event carries EventArgs.Empty and does not say which property changed, so
- * listeners must read back whatever they show.
+ * listeners must read back whatever they show. ResetHeaderCells returns the nine header cells to
+ * their starting texts through these setters, so it raises one notification per cell that differs.
  */
 using CyveVik.Tool.Wall.DataModels.Services;
 using System.Drawing;
@@ -176,5 +177,23 @@
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Puts all nine header cells back to the texts of a new instance. The title, description
+        /// and image are kept. PropertiesChangedEvent is raised once for each cell that changes.
+        /// </summary>
+        public void ResetHeaderCells()
+        {
+            var defaults = new DocumentationSettings();
+            HeaderTopLeft = defaults.HeaderTopLeft;
+            HeaderMiddleLeft = defaults.HeaderMiddleLeft;
+            HeaderBottomLeft = defaults.HeaderBottomLeft;
+            HeaderTopCenter = defaults.HeaderTopCenter;
+            HeaderMiddleCenter = defaults.HeaderMiddleCenter;
+            HeaderBottomCenter = defaults.HeaderBottomCenter;
+            HeaderTopRight = defaults.HeaderTopRight;
+            HeaderMiddleRight = defaults.HeaderMiddleRight;
+            HeaderBottomRight = defaults.HeaderBottomRight;
+        }
     }
 }
